A control can bind its marked methods to the delegate fields of a model, but nothing lets it take them back. Once bound, the model keeps calling the control and keeps a reference to it, even when the control no longer wants updates. Please give subclasses a way to undo the binding for a given model type. It must release only what this control bound: a handler that another control has since put in the same field has to stay. Subclasses should be told whether anything was released. Linking itself should behave as it does today.

LinkModel is a one-way street. For each control method that matches a model field, it creates a delegate whose target is the control and writes it into the field with SetValue. The delegate and the FieldInfo are locals, so once the method returns, the control remembers nothing about what it bound. The model, on the other hand, holds a strong reference to the control through every field that was set.

That matters because the model comes from ModelContainer and probably outlives many of the controls that link to it. A control that is finished with a model still gets its methods invoked whenever the model fires, and it cannot be collected while the model's fields point at it. A subclass could clear the fields by hand, but it would have to repeat the names that the attribute matching exists to hide, and it could easily wipe a handler belonging to someone else.

I want a counterpart with the same shape as LinkModel: protected, generic over the model type, and returning a bool. The two answers differ slightly in meaning. LinkModel reports that the model was found, while the new method reports that at least one field really changed. That is the more useful fact when undoing something, since a control that never linked, or that has been replaced in every field, gets false and can tell that nothing happened.

The main choice is between scanning the model again and remembering what was bound. A scan could look for delegates whose target is this control, but it would also catch delegates that a subclass assigned to the model directly, which LinkModel never touched. It would also depend on the container still handing out the same model instance. Keeping a small record of model, field and delegate at the moment of binding avoids both problems: the release works on exactly the objects that were written to, whatever the container returns later.

Simply writing null to each recorded field would be wrong. SetValue overwrites, so if control A links a field and control B then links the same one, the field holds B's delegate alone. Nulling it on behalf of A would silence B. Delegate.Remove fits here: it takes the recorded delegate out of the current value, returns null when nothing else remains, and returns the value unchanged when the recorded delegate is not in it. It also copes with a field where other code has combined further handlers onto ours, because the remainder is written back.

Take a model field OnScore that starts as null and a control method HandleScore marked with that name. Today, after LinkModel the field holds a delegate to HandleScore, and it stays there until something else overwrites it. With the new method, releasing the model type finds one record, Delegate.Remove yields null, the field goes back to null and the call returns true. A second release finds no records and returns false.

Now the two-control case. A links, then B links, so OnScore holds B's handler. When A releases, removing A's delegate from that value gives back the same value, the comparison finds no difference, nothing is written and A gets false. B continues to receive scores. A's record is dropped all the same, because there is nothing left for it to undo.

Relinking needs some care. A control that calls LinkModel repeatedly against the same model would otherwise gather a fresh set of records each time. So before binding, I discard the records that point at this very model instance; the run that follows binds the same methods again and records them anew. The test is by reference, so if the container has started returning a different instance, the records for the older one survive and a later release clears both. Linking writes the same delegates to the same fields as before, and the record is stored only after SetValue succeeds, so a pair that fails with ArgumentException leaves no record behind.

Records are selected by asking whether the stored model is a T. A model linked through its concrete type can therefore also be released through a base type or interface it implements. I leave calling the method to the subclasses rather than triggering it automatically, since existing controls may count on hearing from their models at times I would not guess. One thing still has to be checked by anyone adopting it: a model that invokes its fields without a null test would fail after a release, though it would fail equally before any control had linked.

Tests should pin down the round trip from null to bound and back to null with true returned, the false answer on a second release, and the two-control case where B's handler survives A's release. I would add a field with an extra handler combined onto ours, which must keep only the extra one, and a control that links twice and releases once, which must leave the field empty. A control linked to two unrelated model types should lose only the bindings of the type it names.

@@ -4,7 +4,8 @@
  * moves from active to leaving, lets onLeave adjust the timeout, and stores an action that
  * FinishLeave schedules for the next frame. Update must be called each frame so the timeout can
  * end a leave that nothing finishes. LinkModel binds control methods marked with
- * MVCModelSinkAttribute to same-named delegate fields of a model taken from ModelContainer.
+ * MVCModelSinkAttribute to same-named delegate fields of a model taken from ModelContainer, and
+ * UnlinkModel takes those methods out of the fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
     private float fLeaveTimeout = 0;
 
+    /// <summary>
+    /// One delegate that LinkModel has written into a field of a model.
+    /// </summary>
+    private class ModelLink
+    {
+        public IModel model;
+        public FieldInfo field;
+        public Delegate sink;
+    }
+
+    // Everything LinkModel has bound and UnlinkModel has not released yet.
+    private List<ModelLink> modelLinks = new List<ModelLink>();
+
     protected BaseControl()
     {
     }
@@ -166,6 +180,10 @@
 	            // control methods.
 	            FieldInfo[] infosModelField = model.GetType().GetFields();
 	            MethodInfo[] infoControlMethod = this.GetType().GetMethods();
+	
+	            // Linking the same model again binds the same fields, so its old records are
+	            // replaced instead of piling up.
+	            modelLinks.RemoveAll(link => object.ReferenceEquals(link.model, model));
 	
 	            // 收集 model 中的所有字段
 	            Dictionary<string, FieldInfo> dicConnectField = new Dictionary<string, FieldInfo>();
@@ -192,6 +210,8 @@
                                 // 赋值
                                 Delegate d = Delegate.CreateDelegate(dicConnectField[modelFieldName].FieldType, this, infoControlMethod[i]);
                                 dicConnectField[modelFieldName].SetValue(model, d);
+                                // Recorded only once the field is set, so UnlinkModel can undo it.
+                                modelLinks.Add(new ModelLink { model = model, field = dicConnectField[modelFieldName], sink = d });
                             }
                             catch (System.ArgumentException)
                             {
@@ -207,6 +227,35 @@
         return bSucc;
     }
 
+    /*****************************
+     * Undo LinkModel for every linked model that is a T
+     * return value: true if at least one field was released, false if there was nothing to release
+     * ***************************/
+    protected bool UnlinkModel<T>() where T : IModel
+    {
+        bool bSucc = false;
+        // Backwards, because records are removed on the way.
+        for (int i = modelLinks.Count - 1; i >= 0; --i)
+        {
+            ModelLink link = modelLinks[i];
+            if (link.model is T)
+            {
+                modelLinks.RemoveAt(i);
+
+                // Only our own delegate is taken out. If another control has replaced it, Remove
+                // returns the current value unchanged and the field is left alone.
+                Delegate current = (Delegate)link.field.GetValue(link.model);
+                Delegate rest = Delegate.Remove(current, link.sink);
+                if (rest != current)
+                {
+                    link.field.SetValue(link.model, rest);
+                    bSucc = true;
+                }
+            }
+        }
+        return bSucc;
+    }
+
     protected T GetModel<T>() where T : IModel
     {
         T t = default(T);
